Several reader module tests can pass without proving anything, because the factory reset after each test leaves M1 blocks, sector keys, wallets and Ultralight pages as they are. On a second run against the same module, the Ultralight and M1 checks read back values that an earlier run already stored.

If M1Card fails after changing sector 2's key, that key stays changed, and later runs fail at the first write to that sector.

Writes should be proven to land on every run, and changed sector keys should be put back even when a check fails. The claim that the reset keeps card data but restores keys should have a test.

The class shares one module for every test and every run. Its only cleanup is the factory reset in Dispose, and the header comment states plainly what that reset does not touch: M1 blocks, sector keys, wallets and Ultralight pages. Several tests write exactly that kind of data and then check it with constant expectations, so the module's leftover state decides how much those checks are worth.

Take Ultralight. It writes 0x42 into page 5 and expects 42 00 00 00 back. The first time it runs against a fresh stand-in, that proves the write worked. From the second run on, page 5 already holds 42 00 00 00. A write_ultralight that silently did nothing would still pass. M1Card has the same weakness with block 8 and the bytes 1 through 16. Its own comment says the pattern was chosen so that a read of zeros would not match, but after one run the block is no longer zeros.

The fix I want is not to clear state. No command in this file clears a block or a page, and the reset explicitly leaves them alone. I considered random contents, but a random value can repeat and makes a failure harder to reproduce. A cleaner choice is to read the block or page first and write its bitwise complement. Every byte then differs from what the card held before the write, so reading the new value back can only succeed if the write really landed.

For block 8 holding 01 02 … 10 from an earlier run, the present code writes 01 02 … 10 again and reads back the same bytes, proving nothing. Under the new lines it reads those bytes and writes FE FD … EF, a value no earlier step of this run could have left there. For page 5 holding 42 00 00 00, the present code writes 0x42 again. The new code writes 0xBD, the complement of the first byte, and expects BD 00 00 00. On the run after that, it writes 0x42 again. So each run alternates and always differs from the run before.

The trailing zeros in the Ultralight expectation stay as they are. Only write_ultralight ever touches those pages, and it writes the first byte alone, so the other three bytes remain zero whether the module keeps them or clears them. I also want the neighbouring page 6 read before and after, to show that writing page 5 does not spill into the next page.

M1Card has a second problem. It changes sector 2's key to 01..06, and only its last two lines change it back. If any assertion in between fails, xUnit skips the rest. The reset in Dispose then restores the RW key to six FF bytes while sector 2 keeps 01..06. From then on, every run's first write to block 8 comes back 0x03, and the test fails for a reason unrelated to the code under test. The restore belongs in a finally block, guarded by a flag that is set only once sector_encrypt has succeeded. Without the guard, a failure before the key change would run set_orig_key with 01..06 against a sector still holding FF, and sector_encrypt would then be refused.

Restoring a sector takes the same two Replys in two places now, so I am pulling them into a small RestoreSector method. It sets the original key to the sector's current key and then sector_encrypt-s back to six FF bytes, exactly what M1Card does today. The comment that explained why moves with the code. A one-line Flipped helper inverts each byte, using the LINQ Select the file already relies on.

While reworking M1Card, I can sharpen it cheaply. Once sector 2 carries the new key and the RW key is still FF, a write to block 8 should be refused with 0x03, just as the read already is. The later read, after set_rw_key, still has to return the block written earlier. So it checks both that the write was refused and that nothing from it landed. The test also asserts that the initial read returns 16 bytes, so the complement written afterwards has the right length for write_m1_data.

EWallet's comment claims the module refuses an overdraw "before subtracting anything", but nothing checks that claim. One more get_e_balance on block 4 after the 0x04 refusal, expecting 00 00 00 F0, makes it a real check.

The header comment makes another claim: the reset restores keys but keeps card data. Today nothing verifies it. It matters because the whole cleanup strategy of the class rests on it. I am adding a test that, from sector 2 with its default FF key, writes a flipped block 9 and a flipped first byte into Ultralight page 7. It also initialises a wallet on block 5 to 00 00 12 34 and changes sector 3's key to 01..06. The test then sets the RW key to 01..06 and confirms that block 9 reads back with status 0x03. That proves the key change took effect before the reset. Next comes a factory reset that waits for its reply through Reply, unlike the one in Dispose.

After the reset, block 9 must read with status 0 and return the flipped bytes. That shows both that the RW key went back to FF and that the block survived. Page 7 must return the flipped byte followed by zeros, and the wallet on block 5 must still hold 00 00 12 34. Block 12 must come back 0x03, showing that sector 3 kept its new key through the reset.

The finally block in the new test restores sector 3 with the same flag pattern. If the test fails before the reset, the RW key is still 01..06 when the restore runs. Sector keys are changed through the original key, though, and the class-level reset follows anyway.

The blocks and pages are chosen to avoid the other tests: block 9 instead of 8, page 7 instead of 5 or 6, wallet block 5 instead of 4, and a separate sector 3. No test depends on the order xUnit happens to run them in. Every call goes through existing Api methods in the same form the file already uses. No new import is needed, because System.Linq is already imported.

No existing check gets looser. The M1 and Ultralight tests still compare the full block or page they read back. Only the expected value changes from a constant to one that differs from the card's prior contents. The header comment gains a sentence saying that tests write values that differ from what the card holds and put changed sector keys back even when a check fails.

@@ -4,7 +4,9 @@
  * sends commands, waits until the read thread stores the reply frame in Api.dictionary_cmd_rev
  * under its command byte, and decodes it with get_out_data. After every test, Dispose sends a
  * factory reset. That reset restores the address, work mode, keys and user data, but it leaves M1
- * blocks, sector keys, wallets and Ultralight pages untouched.
+ * blocks, sector keys, wallets and Ultralight pages untouched. Tests that write such data therefore
+ * write something that differs from what the card holds, and put changed sector keys back even
+ * when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,18 @@
     int Reply(byte cmd, Func<Api.CallbackDelegate, int> send, out byte[] data) => Reply(api, cmd, send, out data);
 
     int Reply(byte cmd, Func<Api.CallbackDelegate, int> send) => Reply(api, cmd, send, out _);
+
+    // Each byte inverted, so a block or page written with the result differs from what it held
+    // before in every byte.
+    static byte[] Flipped(byte[] bytes) => bytes.Select(b => (byte)~b).ToArray();
+
+    // Sector keys survive the factory reset, so a test that changes one puts it back to six FF
+    // bytes. The original key must first equal the sector's key before the change is accepted.
+    void RestoreSector(byte sector, byte[] key)
+    {
+        Assert.Equal(0, Reply(Api.SET_ORIG_KEY, cb => api.set_orig_key(0, key, cb)));
+        Assert.Equal(0, Reply(Api.SECTOR_ENCRYPT, cb => api.sector_encrypt(0, 0, 0, sector, Enumerable.Repeat((byte)0xFF, 6).ToArray(), cb)));
+    }
 
     [Fact]
     public void SerialLink()
@@ -150,28 +164,42 @@
         byte[] data;
         int len;
         var uid = new byte[] { 0x8A, 0x3C, 0x52, 0x19 };
-        // Bytes 1 through 16, so a read of zeros or of another block would not match.
-        var block = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
         var key = new byte[] { 1, 2, 3, 4, 5, 6 };
         Assert.Equal(0, Reply(Api.GET_CARD_UID, cb => api.get_card_uid(0, 0, 0, new byte[8], out len, cb), out data));
         Assert.Equal(uid, data);
         // Block 8 lies in sector 2 (8 / 4); that sector's key and the RW key both start as six FF
-        // bytes, so the write is allowed.
+        // bytes, so the read and the write are allowed.
+        Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb), out data));
+        Assert.Equal(16, data.Length);
+        // Blocks survive the factory reset, so the block is written with the complement of what it
+        // holds now; a write the module ignored would then not read back as a match.
+        var block = Flipped(data);
         Assert.Equal(0, Reply(Api.WRITE_M1_DATA, cb => api.write_m1_data(0, 0, 0, 8, block, cb)));
         Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb), out data));
         Assert.Equal(block, data);
-        // a sector with a new key can be read only with that key as the RW key
-        Assert.Equal(0, Reply(Api.SECTOR_ENCRYPT, cb => api.sector_encrypt(0, 0, 0, 2, key, cb)));
-        // Status 0x03 is the module's authentication error: sector 2's key no longer equals the RW
-        // key.
-        Assert.Equal(0x03, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb)));
-        Assert.Equal(0, Reply(Api.SET_RW_KEY, cb => api.set_rw_key(0, key, cb)));
-        Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb), out data));
-        Assert.Equal(block, data);
-        // Sector keys survive the factory reset, so sector 2 is returned to six FF bytes. The
-        // original key must first equal the sector's key before the change is accepted.
-        Assert.Equal(0, Reply(Api.SET_ORIG_KEY, cb => api.set_orig_key(0, key, cb)));
-        Assert.Equal(0, Reply(Api.SECTOR_ENCRYPT, cb => api.sector_encrypt(0, 0, 0, 2, Enumerable.Repeat((byte)0xFF, 6).ToArray(), cb)));
+        var encrypted = false;
+        try
+        {
+            // a sector with a new key can be read only with that key as the RW key
+            Assert.Equal(0, Reply(Api.SECTOR_ENCRYPT, cb => api.sector_encrypt(0, 0, 0, 2, key, cb)));
+            encrypted = true;
+            // Status 0x03 is the module's authentication error: sector 2's key no longer equals the
+            // RW key. Writes are refused the same way as reads.
+            Assert.Equal(0x03, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb)));
+            Assert.Equal(0x03, Reply(Api.WRITE_M1_DATA, cb => api.write_m1_data(0, 0, 0, 8, Flipped(block), cb)));
+            Assert.Equal(0, Reply(Api.SET_RW_KEY, cb => api.set_rw_key(0, key, cb)));
+            // The block still holds what was written before the key change, so the refused write
+            // left nothing behind.
+            Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 8, new byte[16], out len, cb), out data));
+            Assert.Equal(block, data);
+        }
+        finally
+        {
+            // Done even when a check above fails; otherwise every later write to sector 2 would be
+            // refused once the reset puts the RW key back to six FF bytes.
+            if (encrypted)
+                RestoreSector(2, key);
+        }
     }
 
     [Fact]
@@ -194,16 +222,77 @@
         // 0xF1 is one more than the balance, so the module refuses with status 0x04 before
         // subtracting anything.
         Assert.Equal(0x04, Reply(Api.WITHHOLD_E_WALLET, cb => api.withhold_e_wallet(0, 0, 0, 4, new byte[] { 0, 0, 0, 0xF1 }, new byte[4], out len, cb)));
+        // The refusal leaves the balance where it was.
+        Assert.Equal(0, Reply(Api.E_WALLET_BALANCE, cb => api.get_e_balance(0, 0, 0, 4, new byte[4], out len, cb), out data));
+        Assert.Equal(new byte[] { 0, 0, 0, 0xF0 }, data);
     }
 
     [Fact]
     public void Ultralight()
     {
         byte[] data;
+        byte[] before;
+        byte[] neighbour;
+        // Pages survive the factory reset, so the byte written is the complement of what page 5
+        // starts with; a write the module ignored would then not read back as a match.
+        Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 5, cb), out before));
+        Assert.Equal(4, before.Length);
+        Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 6, cb), out neighbour));
+        var value = (byte)~before[0];
         // Only the first byte of page 5 is written; a read returns the whole 4-byte page.
-        Assert.Equal(0, Reply(Api.WRITE_ULTRALIGHT, cb => api.write_ultralight(0, 5, 0x42, cb)));
+        Assert.Equal(0, Reply(Api.WRITE_ULTRALIGHT, cb => api.write_ultralight(0, 5, value, cb)));
         Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 5, cb), out data));
-        Assert.Equal(new byte[] { 0x42, 0, 0, 0 }, data);
+        Assert.Equal(new byte[] { value, 0, 0, 0 }, data);
+        // The next page is left as it was.
+        Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 6, cb), out data));
+        Assert.Equal(neighbour, data);
+    }
+
+    [Fact]
+    public void FactoryResetKeepsCardData()
+    {
+        byte[] data;
+        int len;
+        var key = new byte[] { 1, 2, 3, 4, 5, 6 };
+        var balance = new byte[] { 0, 0, 0x12, 0x34 };
+        // Block 9 sits in sector 2 beside the block M1Card uses, page 7 and wallet block 5 are
+        // likewise apart from the other tests, and block 12 is the first block of sector 3.
+        Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 9, new byte[16], out len, cb), out data));
+        Assert.Equal(16, data.Length);
+        var block = Flipped(data);
+        Assert.Equal(0, Reply(Api.WRITE_M1_DATA, cb => api.write_m1_data(0, 0, 0, 9, block, cb)));
+        Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 7, cb), out data));
+        var value = (byte)~data[0];
+        Assert.Equal(0, Reply(Api.WRITE_ULTRALIGHT, cb => api.write_ultralight(0, 7, value, cb)));
+        Assert.Equal(0, Reply(Api.INIT_E_WALLET, cb => api.init_e_wallet(0, 0, 0, 5, balance, new byte[4], out len, cb), out data));
+        Assert.Equal(balance, data);
+        var encrypted = false;
+        try
+        {
+            Assert.Equal(0, Reply(Api.SECTOR_ENCRYPT, cb => api.sector_encrypt(0, 0, 0, 3, key, cb)));
+            encrypted = true;
+            // With a changed RW key, sector 2, still at six FF bytes, refuses reads.
+            Assert.Equal(0, Reply(Api.SET_RW_KEY, cb => api.set_rw_key(0, key, cb)));
+            Assert.Equal(0x03, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 9, new byte[16], out len, cb)));
+            // Unlike the reset in Dispose, this one waits for its reply.
+            Assert.Equal(0, Reply(Api.FACTORY_SET, cb => api.factory_setting(0, cb)));
+            // The reset puts the RW key back to six FF bytes, so sector 2 reads again and shows the
+            // block written above.
+            Assert.Equal(0, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 9, new byte[16], out len, cb), out data));
+            Assert.Equal(block, data);
+            Assert.Equal(0, Reply(Api.READ_ULTRALIGHT, cb => api.read_ultralight(0, 7, cb), out data));
+            Assert.Equal(new byte[] { value, 0, 0, 0 }, data);
+            Assert.Equal(0, Reply(Api.E_WALLET_BALANCE, cb => api.get_e_balance(0, 0, 0, 5, new byte[4], out len, cb), out data));
+            Assert.Equal(balance, data);
+            // Sector 3 keeps its changed key through the reset, so the restored RW key no longer
+            // matches it.
+            Assert.Equal(0x03, Reply(Api.READ_M1_DATA, cb => api.read_m1_data(0, 0, 0, 12, new byte[16], out len, cb)));
+        }
+        finally
+        {
+            if (encrypted)
+                RestoreSector(3, key);
+        }
     }
 
     [Fact]
